The bulk email type list can be sorted by clicking a column header, but nothing in the grid shows which column it is sorted by or in which direction. That matters here because clicking a new column can start it in descending order, so the result is easy to misread. Please have the header of the sorted column show an up or down arrow after its title, with a tooltip giving the direction, and expose the same state to screen readers. Sorting, paging and the rows themselves should behave exactly as they do now.

The grid already knows how it is sorted, but it never tells the user. LoadBulkEmailTypes passes sortExpression and sortDirection to the service and binds the returned page, and that is where the information stops. In gvBulkEmailType_RowDataBound the header row arrives with no BulkEmailType data item, the cast gives null, and the row is passed over. Whatever the user clicked, the headers come out looking the same.

This would be a small gap if the direction were easy to guess, but it is not. The comment on gvBulkEmailType_Sorting spells it out: the toggle also happens when a different column is clicked, so a list sorted asc by id becomes desc on the next column chosen. Many people expect a freshly clicked column to start ascending. With few rows, or many equal values, the order on screen does not make the direction obvious either.

I could change the toggle so that a new column always starts ascending, but that alters the order users get today and still leaves the state invisible. Showing the state is the smaller and more useful step, and it stays correct even if the toggle rule is revised later. So I leave the sorting behaviour alone and only report it.

Web Forms has its own sorted header styles on GridView, but they follow the grid's own SortExpression and SortDirection, which the control maintains only when it is bound through a data source control. Here the page assigns DataSource itself and keeps the sort separately, so those styles would have nothing to follow. A style would also need matching CSS to be visible. An arrow placed in the header cell needs neither.

The natural place is the row binding handler, since it already receives every row, the header included. I branch on DataControlRowType.Header, hand the row to MarkSortedColumn and return. Returning early loses nothing, because a header has no data item and the remaining code only works on one. The footer still falls through to the cast and is ignored as before.

MarkSortedColumn goes through the header cells and compares each ContainingField.SortExpression with CurrentSortExpression. I compare without regard to case, because the page's starting sort key is probably the lower case id while the markup could spell the same column Id, and a difference in case should not hide the arrow. If no column uses the current key, nothing is marked, which is the honest result. A column with no sort expression has an empty string there and cannot match a real key.

Take a list sorted asc by id and a click on a column whose sort expression is, say, Name. Today the rows come back by Name desc and the Name header holds just its link. With the new code that cell holds the link followed by a span containing a non-breaking space and &#9660;, with the title Sorted descending, and the cell carries aria-sort="descending". A second click on Name probably turns the direction to asc, and the same cell then gets &#9650;, Sorted ascending and aria-sort="ascending". Every other header stays unmarked in both cases.

Two details of the cell matter. If sorting were switched off for the grid, a header would be plain cell text with no child controls, and a table cell that gains a child control renders its controls in place of its text. Adding the arrow there would wipe out the title, so I only mark cells that already have controls. I also write the arrows as character entities through InnerHtml, so they do not depend on the response encoding, and set aria-hidden on the span because aria-sort on the cell already carries the meaning for assistive technology.

Timing needs care as well. The header is bound inside DataBind, and the helper reads the sort column and direction through the page's properties at that moment. LoadBulkEmailTypes has both values in hand before it calls the service, and any toggle should have reached ViewState by then, so the arrow agrees with the rows. I record that ordering in a comment above the binding, since moving the toggle after DataBind would make the arrow lie without any error. The helper must read CurrentSortOrder, which only reports, and never the property that flips the direction. Each DataBind builds new header cells, so binding twice in one request does not leave two arrows.

A test should pin down that exactly the column matching the current key is marked, that the arrow, title and aria-sort agree with the direction sent to the service, and that a header without a matching sort expression is left alone. It should also cover a sort key differing only in case, and confirm that binding the header does not change the stored direction. On the page itself, it is worth checking that the arrow stays on the same column when moving between pages.

@@ -4,7 +4,8 @@
  * they survive postbacks, and the pager supplies the row range. Every load path ends in
  * LoadBulkEmailTypes, which fetches one page from the service and rebinds both the grid and the
  * pager. Row binding builds each row's links and gates the edit, field and delete actions on the
- * admin's permissions. The row command handler performs the delete and then reloads the list.
+ * admin's permissions. Header row binding marks the sorted column with its direction. The row
+ * command handler performs the delete and then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private const string _ascendingSortOrderKey = "asc";
         private const string _descendingSortOrderKey = "desc";
 
+        /// <summary>
+        /// Arrows shown after the title of the sorted column. They are written as character
+        /// entities so they do not depend on the response encoding.
+        /// </summary>
+        private const string _ascendingSortMarker = "&nbsp;&#9650;";
+        private const string _descendingSortMarker = "&nbsp;&#9660;";
+
         private BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
 
         /// <summary>
@@ -175,6 +183,8 @@
             BulkEmailTypeCollection bulkEmailType = _bulkEmailService.GetBulkEmailTypes(AdminContext.Current.Site.Id,
                 this.pagerBulkEmailType.StartingRowNumber, this.pagerBulkEmailType.EndingRowNumber,
                 sortExpression, sortDirection);
+            // Binding the header row reads the sort column and direction back from ViewState, so
+            // any toggle has to be stored before DataBind runs.
             this.gvBulkEmailType.DataSource = bulkEmailType;
             this.gvBulkEmailType.DataBind();
 
@@ -194,7 +204,8 @@
         /// <summary>
         /// A header click stores the new column, returns to the first page and toggles the
         /// direction. The toggle also happens when a different column is clicked. For example,
-        /// sorted asc by id, clicking another column sorts that column desc.
+        /// sorted asc by id, clicking another column sorts that column desc. The arrow in the
+        /// column header shows the resulting direction.
         /// </summary>
         protected void gvBulkEmailType_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -204,11 +215,17 @@
         }
 
         /// <summary>
-        /// Header and footer rows have no BulkEmailType data item, so the cast yields null and
-        /// those rows are skipped.
+        /// The header row only gets its sort marker. The footer row has no BulkEmailType data
+        /// item, so the cast yields null and that row is skipped.
         /// </summary>
         protected void gvBulkEmailType_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+                return;
+            }
+
             var row = e.Row.DataItem as BulkEmailType;
             if (row != null)
             {
@@ -308,6 +325,34 @@
         }
 
         /// <summary>
+        /// Adds an arrow to the header of the column the list is sorted by and sets aria-sort on
+        /// its cell for screen readers. No header is marked when no column has the current sort
+        /// key as its SortExpression.
+        /// </summary>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            bool isDescending = CurrentSortOrder == _descendingSortOrderKey;
+
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                // A header without a sort link is plain cell text, which a child control would
+                // replace, so only cells that already hold controls are marked.
+                var headerCell = cell as DataControlFieldHeaderCell;
+                if (headerCell != null && headerCell.HasControls() &&
+                    string.Equals(headerCell.ContainingField.SortExpression, CurrentSortExpression,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    var marker = new HtmlGenericControl("span");
+                    marker.InnerHtml = isDescending ? _descendingSortMarker : _ascendingSortMarker;
+                    marker.Attributes["title"] = isDescending ? "Sorted descending" : "Sorted ascending";
+                    marker.Attributes["aria-hidden"] = "true";
+                    headerCell.Controls.Add(marker);
+                    headerCell.Attributes["aria-sort"] = isDescending ? "descending" : "ascending";
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the DeleteBulkEmailType command is handled, and a CommandArgument that does not
         /// parse as an integer is ignored.
         /// </summary>
